The grinder's cut always waits one second, then travels 115 units in 0.6 seconds, and none of this can be tuned without changing code. Let designers set the wait, depth and duration per grinder in the Inspector, with existing scenes playing as they do today.

GrinderAnimation starts the laser sound, waits a literal 1 second, tweens the tool down by a literal 115 local units over 0.6 seconds, and then waits 0.61 seconds before cancelling CutterAnimation and cleaning up. The depth depends on the artwork and the pace is a matter of feel, so both belong with the other public settings on the component. The tween time and the wait after it are also separate literals, so anyone who changes one has to remember the other.

I add three public floats, cut_delay, cut_depth and cut_time, initialised to 1, 115 and 0.6. Public fields match how hint_left, hint_right and boneParticles are already exposed. I do not add a fourth setting for the wait after the tween: it is only the tween time plus a 0.01 second margin, so deriving it from cut_time keeps the two in step. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initial values in place.

The delay has a lower limit. The target is computed from localPosition after the wait, and the existing comment says a 0.2 second snap has to place the tool first. A shorter delay would start the cut from a half-finished position, so the Inspector range begins at 0.25. cut_time gets a range starting at 0.1 to keep it positive. cut_depth stays unrestricted, and a negative value simply moves the tool up.

With the tool at local y -25, the present lines always send it to -140 in 0.6 seconds, and the defaults give the same result. With cut_depth at 80 and cut_time at 1.2, it ends at -105 and cleanup waits 1.21 seconds, whereas changing only the tween literal to 1.2 today would let cleanup begin at 0.61, mid-cut. A play mode test should pin down the default end position and check that a longer cut_time finishes its travel before the blade animation is cancelled.

@@ -25,6 +25,20 @@
     private int collision_no;
     public ParticleSystem boneParticles;
     public GameObject hint_left, hint_right;
+    /// <summary>
+    /// Seconds the blade runs in the slot before it moves down. Must outlast the 0.2 s snap.
+    /// </summary>
+    [Range(0.25f, 5f)]
+    public float cut_delay = 1f;
+    /// <summary>
+    /// How far the tool moves down during the cut, in local units of the slot.
+    /// </summary>
+    public float cut_depth = 115f;
+    /// <summary>
+    /// Seconds the downward move takes.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float cut_time = 0.6f;
     void Start()
     {
         tray_img = gameObject.GetComponent<Image>();
@@ -76,11 +90,11 @@
     IEnumerator GrinderAnimation()
     {
         SoundController._SC.PlayLaserSound();
-        yield return new WaitForSeconds(1f);
-        // Moves 115 local units down from wherever the 0.2 s snap left the tool, over 0.6 s. The
-        // 0.61 s wait below lets this tween end before cleanup.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 115, 0), "time", 0.6f, "islocal", true,"easetype",iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.61f);
+        yield return new WaitForSeconds(cut_delay);
+        // Moves cut_depth local units down from wherever the 0.2 s snap left the tool, over
+        // cut_time. The extra 0.01 s in the wait below lets this tween end before cleanup.
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - cut_depth, 0), "time", cut_time, "islocal", true,"easetype",iTween.EaseType.linear));
+        yield return new WaitForSeconds(cut_time + 0.01f);
         CancelInvoke("CutterAnimation");
         // CutterAnimation re-enables TweenScale on every cycle, so it is switched off only after
         // the repeats are cancelled.
